A partner contact's tags are kept as one free-text string, so every caller has to split and compare it by hand. A plain substring search gives wrong answers, since "bill" matches "billing". Contacts should be able to list their individual comma-separated tags, answer whether they carry a given tag regardless of case and spacing, and gain a tag without duplicating it.

Today the `Tags` property is a bare string with a setter that skips equal values and otherwise raises `OnPropertyChanged(nameof(Tags))`. Nothing in the class says how tags are separated or compared. Any code that wants to filter contacts by tag, or add one, has to guess the format. Its first guess is usually `Tags.Contains(...)`, which is case-sensitive and matches fragments of other tags. The class owns this field, so the interpretation belongs here.

I'm treating the string as a comma-separated list, with that separator held in one private constant. `GetTags` splits on it, trims each entry and drops empty ones. `HasTag` trims the wanted tag and compares it to each entry with `StringComparer.OrdinalIgnoreCase`. `AddTag` does nothing for blank input or a tag the contact already has. Otherwise it rebuilds the string from the existing tags plus the new one, joined with ", ", and assigns it through the `Tags` setter so change notification still fires. A tag that itself contains a comma is rejected with an `ArgumentException`; accepting it would silently turn one tag into two.

I'm using methods rather than a read-only collection property. The entity is configured through `modelBuilder.Entity<PartnerContact>()` and appears in the init migration, so the stored column must stay a single string. Methods keep the persisted shape and the `Tags` getter and setter exactly as they are. `Clone` and `Equals` still copy and compare the raw string, which is right, because the string remains the source of truth.

Take `Tags = "vip, billing ,,Key"`. A caller doing `Tags.Contains("bill")` now gets true, and `Tags.Contains("KEY")` gets false. With the new lines, `GetTags()` gives "vip", "billing" and "Key". `HasTag("bill")` is false and `HasTag(" KEY ")` is true. `AddTag("support")` sets `Tags` to "vip, billing, Key, support" and raises the property change. `AddTag("VIP")` leaves the string untouched and raises nothing. With `Tags` null, `GetTags()` is empty and `AddTag("vip")` yields "vip".

One consequence is that adding a tag normalises the rest of the string: stray blanks and empty entries disappear. I think that is acceptable, because it only happens when the caller is deliberately changing tags. Tests should cover these cases:
- null and whitespace-only `Tags`
- case- and space-insensitive matching
- no false positive on a prefix
- no duplicate on re-adding a tag with different casing
- the exception for a tag containing a comma
- exactly one property-change notification on a real addition

The change needs `System` for `StringComparer`, `StringSplitOptions` and `ArgumentException`, and `System.Linq` for the projections.

@@ -6,7 +6,9 @@
 using Velvetro.Framework.Domain.Partitions;
 using Velvetro.Framework.Validation;
 using Velvetro.Mercury.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Velvetro.Mercury.Partners
 {
@@ -84,6 +86,37 @@
             }
         }
 
+        private const char TagSeparator = ',';
+
+        /// <summary>
+        /// Returns the individual tags, split on commas, trimmed and without empty entries.
+        /// </summary>
+        public string[] GetTags()
+        {
+            if (string.IsNullOrWhiteSpace(tags)) return new string[0];
+            return tags.Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag)) return false;
+            return GetTags().Contains(tag.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the tag unless it is blank or already present; the remaining tags are rewritten normalised.
+        /// </summary>
+        public void AddTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag) || HasTag(tag)) return;
+            if (tag.IndexOf(TagSeparator) >= 0)
+                throw new ArgumentException("A tag must not contain the tag separator.", nameof(tag));
+            Tags = string.Join(TagSeparator + " ", GetTags().Concat(new[] { tag.Trim() }));
+        }
+
         public string Note
         {
             get => note;
